The damage slider is meant to show how much a hit took off, but it does this poorly. It starts closing at once, its speed depends on the frame rate, it crawls up from below after a heal, and a hidden bar can come back showing old damage. After a drop it should stay put briefly, then close at the same speed on any machine. Pause and speed should be adjustable per bar. Heals should show immediately, the countdown should not hide the bar before the damage has played out, and hiding should clear leftover damage. Existing callers must keep working unchanged.

The damage slider exists to make a loss readable: the main slider drops, and the strip between the two shows what was just taken. In Update the present code moves the damage slider a tenth of the remaining gap on each call and snaps it within 0.01. That rule is simple, but it counts calls rather than time, and it treats every difference between the two sliders in the same way, whatever its direction or age.

The frame rate problem follows directly from the division by 10. Take a drop from 1.0 to 0.5. The first call gives 0.95, the second 0.905, and it takes 38 calls for the gap to come within 0.01. At 60 calls a second that is about 0.63 seconds, at 30 it is about 1.27, and at 120 it is roughly 0.32. The same hit therefore reads differently on different machines, and on a fast one the strip is nearly gone before a player has looked at it.

The parameter fDelta looks like the natural cure, but it is ignored today, and Actor3DBehaviour calls Update(-1). A negative number cannot be an elapsed time, so I cannot simply multiply by it. I treat any negative value as a request for the engine's own frame time, Time.deltaTime, and use zero or positive values as seconds. The existing call keeps compiling and gets sensible motion, while a caller with its own clock can pass real seconds.

For the motion itself I replace the fixed tenth with exponential decay: the remaining gap is multiplied by Mathf.Exp of minus the rate times the seconds. This keeps the present feel, quick at first and then gentle, but two short steps now land where one long step of the same total lands. With a default rate of 6.3, one sixtieth of a second leaves about 0.90 of the gap, which is practically today's tenth at 60 calls a second. A linear speed would be frame rate independent too, but it would change the character of the movement for no gain.

The pause needs a small piece of state: the seconds left before the damage slider may move. SetValue starts it, because that is where a drop is known as an event; by the time Update compares the sliders, a new hit and an old gap look alike. The default is 0.4 seconds. When the pause ends partway through an update, the leftover time goes into the easing, otherwise the frame rate would creep back in through the rounding of the pause.

What a second hit should do during the trail is a real choice. Restarting the pause on every drop is tempting, but a steady stream of small losses closer together than the pause would then pin the damage slider in place indefinitely. So the pause starts only when no damage is currently being shown. Hits that arrive during the pause merge into one strip, and hits that arrive while the slider is closing just move its target.

Heals need a separate rule. If both sliders stand at 0.5 and the main one goes to 0.8, the present easing moves the damage slider to 0.53 on the first call and lets it climb from there. There is no damage to show in that case. Under the new rule only a damage slider above the main one counts as trailing, so the next running update puts it straight to 0.8. A partial heal during a trail still leaves a strip above the new value, which keeps closing normally.

Using a signed gap also affects code that assigns DamagePerValue below the main value: the slider is brought level on the next running update instead of easing up. Actor3DBehaviour assigns both DamagePerValue and SetValue from fRate, and when both sliders end up equal there is nothing to animate, so that use is safe. I still have to check whether it assigns DamagePerValue on every hit, since that would suppress the strip now just as it does today.

Hiding is the other source of wrong pictures. With the main slider at 0.5 and the damage slider at 0.9, SetActive(false) ends the timer and easing stops, but the 0.9 stays on the slider. The next show then replays part of an old hit, possibly combined with a new one. I bring the two sliders level both in SetActive(false) and in TimeToHideBar, because Actor3DBehaviour calls the latter directly too. A drop that arrives after hiding and before the next show keeps its strip, so the hit that brings the bar back is still displayed in full.

The countdown has the matching problem from the other side: it is advanced regardless of the gap, so a timeout can hide the bar in the middle of the trail, and adding a pause would make that more likely. I let the trail step report whether damage is still being shown, and advance the countdown only when it is not. Lengthening the countdown instead would tie two unrelated numbers together and break again as soon as someone chose a longer pause. The visible cost is that a bar stays up a little longer after a hit, roughly the pause plus the closing time.

I leave the argument to m_Timer.Update as -1f. The comment describes it as a fixed step, but the countdown class may well interpret a negative argument in its own way, much as I now do for fDelta. Changing it would need a look at that class, and it is not needed here. Infinity mode still returns before the countdown, and disable mode still returns before anything moves, so those rules stand.

Because the countdown now waits, the trail must always end. The pause cannot be prolonged by later hits, and a catch-up rate of zero or less makes the slider jump after the pause instead of standing still forever. A value that is not a number fails the greater-than comparison and therefore counts as settled. With time scale at zero the trail stands still and the bar waits with it, which seems right for a paused game. A damage slider configured with coarse steps could round its own progress away, so it is worth checking that the bar prefabs do not use steps.

Going through the drop from 1.0 to 0.5 again with the new lines and the default settings, an update of 0.2 seconds leaves the damage slider at 1.0. A further update of 0.3 seconds uses up the pause and has 0.1 seconds left for easing, which gives about 0.766. A single update of 0.5 seconds gives the same number. The gap comes within 0.01 about 0.62 seconds after the pause, so the whole trail takes a little over one second.

Tests should pass explicit seconds so they do not depend on the engine clock. They should pin down that split and single updates agree, that a second drop during the pause does not extend it, that a heal is level after one update, and that both ways of hiding leave the sliders equal. One more should confirm that the countdown does not advance while damage is showing and resumes once it has settled. A bar without a damage slider should count down on every update as it does now, since it never reports a trail.

@@ -1,6 +1,8 @@
 /*
- * Drives a bar made of a main slider and a damage slider that eases toward it, shown or hidden
- * through SetActive. SetActive(true) restarts a countdown whose timeout hides both sliders. In
+ * Drives a bar made of a main slider and a damage slider that trails it, shown or hidden through
+ * SetActive. After a drop the damage slider pauses, then eases down to the main slider.
+ * SetActive(true) restarts a countdown whose timeout hides both sliders; the countdown waits
+ * while the damage slider is still above the main one. In
  * infinity mode the countdown is never advanced, and disable mode stops all updates and refuses to
  * show the bar. The slider references have to be set before Start, SetActive(true) or Update are
  * used.
@@ -13,6 +15,10 @@
     protected CCountDownTimer m_Timer;
     protected UISlider m_Slider;
     protected UISlider m_DamageSlider;
+    // A gap of this size or less counts as caught up.
+    protected const float c_fDamageSettleGap = 0.01f;
+    // Seconds left before the damage slider may start to move.
+    protected float m_fDamageHold;
     protected Billboard m_Billboard;
 
     public VisibleMode m_VisibleMode;
@@ -21,6 +27,11 @@
     public float m_fDenominator;
     [UnityEngine.HideInInspector]
     public GameObject m_BarObj;
+    // Seconds the damage slider stays put after a drop. Zero makes it move at once.
+    public float m_fDamageHoldTime = 0.4f;
+    // How fast the gap closes after the pause: each second leaves e^-rate of it. Zero or less
+    // makes the damage slider jump to the main slider instead of easing.
+    public float m_fDamageCatchUpRate = 6.3f;
 
     public TimerBar()
     {
@@ -54,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// fDelta is the elapsed time in seconds for the damage slider. A negative value means the
+    /// frame time of the engine.
+    /// </summary>
     public void Update(float fDelta)
     {
         if (m_VisibleMode == VisibleMode.e_Disable)
@@ -61,26 +76,84 @@
             return;
         }
 
-        // The damage slider moves a tenth of the remaining gap on each update and snaps to the
-        // main slider within 0.01. Example: going from 1.0 toward 0.5 gives 0.95, then 0.905.
-        // Easing stops once the timer has ended.
-        if (!m_Timer.IsEnd && m_DamageSlider != null && m_Slider.value != m_DamageSlider.value)
-        {
-            m_DamageSlider.value = m_DamageSlider.value + (m_Slider.value - m_DamageSlider.value) / 10;
-
-            if( Mathf.Abs(m_DamageSlider.value-m_Slider.value) <= 0.01f ) m_DamageSlider.value = m_Slider.value;
+        // The damage slider stands still once the timer has ended.
+        bool bTrailing = false;
+        if (!m_Timer.IsEnd)
+        {
+            bTrailing = UpdateDamageTrail(fDelta < 0f ? Time.deltaTime : fDelta);
         }
         if (m_VisibleMode == VisibleMode.e_Infinity)
         {
             return;
         }
-        // The timer is stepped by a fixed -1 on each call, whatever fDelta is.
-        if( !m_Timer.IsEnd )
+        // The countdown waits until the damage has been shown. The timer is stepped by a fixed -1
+        // on each call, whatever fDelta is.
+        if( !m_Timer.IsEnd && !bTrailing )
             m_Timer.Update(-1f);
     }
 
+    /// <summary>
+    /// True while the damage slider is noticeably above the main slider.
+    /// </summary>
+    protected bool IsDamageTrailing()
+    {
+        if (m_DamageSlider == null || m_Slider == null)
+        {
+            return false;
+        }
+        return m_DamageSlider.value - m_Slider.value > c_fDamageSettleGap;
+    }
+
+    /// <summary>
+    /// Puts the damage slider level with the main slider and drops any pause.
+    /// </summary>
+    protected void SettleDamageTrail()
+    {
+        m_fDamageHold = 0f;
+        if (m_DamageSlider != null && m_Slider != null && m_DamageSlider.value != m_Slider.value)
+            m_DamageSlider.value = m_Slider.value;
+    }
+
+    /// <summary>
+    /// Advances the pause and the easing by fSeconds. Returns true while damage is still shown.
+    /// </summary>
+    protected bool UpdateDamageTrail(float fSeconds)
+    {
+        // Also covers heals: a damage slider below the main one has nothing to show.
+        if (!IsDamageTrailing())
+        {
+            SettleDamageTrail();
+            return false;
+        }
+
+        if (m_fDamageHold > 0f)
+        {
+            m_fDamageHold -= fSeconds;
+            if (m_fDamageHold > 0f)
+            {
+                return true;
+            }
+            // Time left over from the pause goes into the easing.
+            fSeconds = -m_fDamageHold;
+            m_fDamageHold = 0f;
+        }
+
+        if (m_fDamageCatchUpRate > 0f)
+        {
+            float fGap = m_DamageSlider.value - m_Slider.value;
+            m_DamageSlider.value = m_Slider.value + fGap * Mathf.Exp(-m_fDamageCatchUpRate * fSeconds);
+            if (IsDamageTrailing())
+            {
+                return true;
+            }
+        }
+        SettleDamageTrail();
+        return false;
+    }
+
     public void TimeToHideBar()
     {
+        SettleDamageTrail();
 		if( m_Slider != null)
         	NGUITools.SetActive(m_Slider.gameObject, false);
 		if( m_DamageSlider != null)
@@ -89,7 +162,8 @@
 
 	/// <summary>
 	/// Showing calls the Billboard's Update immediately and restarts the countdown. Hiding marks
-	/// the timer as ended, which also stops the damage easing. In disable mode, requests to show
+	/// the timer as ended and puts the damage slider level with the main one, so that the next
+	/// show does not start with old damage. In disable mode, requests to show
 	/// the bar are ignored but requests to hide it still apply.
 	/// </summary>
 	public void SetActive( bool bState )
@@ -97,6 +171,10 @@
         if (m_VisibleMode == VisibleMode.e_Disable && bState)
         {
             return;
+        }
+        if (!bState)
+        {
+            SettleDamageTrail();
         }
 		if( m_Slider != null)
         	NGUITools.SetActive(m_Slider.gameObject, bState);
@@ -125,6 +203,9 @@
 	
 	public void SetValue( float fNum )
 	{
+		// A drop starts the pause. Hits that land while damage is still shown do not prolong it.
+		if( fNum < m_Slider.value && !IsDamageTrailing() )
+			m_fDamageHold = m_fDamageHoldTime;
 		m_Slider.value=fNum;
 	}
 	public float GetValue()
